The query host takes its connection strings once, when it is built. After a settings change the only way to make the service use new connection strings is to tear the host down and start it again. The running host should be able to take new connection strings so that service objects created afterwards use them.

Both constructors of QueryServiceHost create one QueryServiceInstanceProvider per implemented contract and pass it the list they were given. The provider keeps that list in a readonly field, and every QueryService it creates in GetInstance gets that same reference. The host keeps no reference of its own to the providers once the constructor returns, only the contract behaviors they were added to, and the field cannot be reassigned. So the connection strings are fixed for the life of the host. The hosting service builds the host from Settings.Current.ConnectionStrings, so a settings reload cannot reach it without restarting the host.

One way is to have the caller clear and refill the list it passed in, since every provider shares that reference. That would mutate a list that QueryService objects already in use may be reading, and it ties the behaviour to a detail of how the list happens to be shared. Instead I let the host keep the providers it creates and give it an UpdateConnectionStrings method. That method swaps in the new list reference on each provider through a settable ConnectionStrings property. The provider's field becomes volatile rather than readonly, so a dispatcher thread calling GetInstance sees the new reference once it has been set. GetInstance reads the field once per call, so each new QueryService gets either the old list or the new one, never a mix.

Objects already created keep the list they were given, and that is the intended meaning: new list for new instances only. The comment in GetInstance says every instance gets the list given to the host, and that is no longer true, so it has to say the most recent list. Both constructors must register their providers the same way, or a host built without base addresses would ignore updates. The existing constructor signatures stay as they are, so current callers compile and behave as before. A test should start a host with list A, call UpdateConnectionStrings with list B, and check that an instance from GetInstance is built with B.

Take a host built with a list holding one entry, and the hosting service then wanting a second list with two entries. Today every new QueryService still receives the one-entry list until the host is recreated. With the update method, the next service object the dispatcher requests receives the two-entry list, and the host never closes.

@@ -11,6 +11,8 @@
 {
     public class QueryServiceHost : ServiceHost
     {
+        private readonly List<QueryServiceInstanceProvider> providers = new List<QueryServiceInstanceProvider>();
+
         public QueryServiceHost(Type serviceType, List<ClientConnectionString> connectionStrings, params Uri[] baseAddresses)
             : base(serviceType, baseAddresses)
         {
@@ -18,8 +20,9 @@
             // through it, so the service type needs no parameterless constructor.
             foreach (var contractDescription in ImplementedContracts.Values)
             {
-                contractDescription.Behaviors.Add(
-                    new QueryServiceInstanceProvider(connectionStrings));
+                var provider = new QueryServiceInstanceProvider(connectionStrings);
+                providers.Add(provider);
+                contractDescription.Behaviors.Add(provider);
             }
         }
 
@@ -31,8 +34,21 @@
         {
             foreach (var contractDescription in ImplementedContracts.Values)
             {
-                contractDescription.Behaviors.Add(
-                    new QueryServiceInstanceProvider(connectionStrings));
+                var provider = new QueryServiceInstanceProvider(connectionStrings);
+                providers.Add(provider);
+                contractDescription.Behaviors.Add(provider);
+            }
+        }
+
+        /// <summary>
+        /// Hands new connection strings to every contract's instance provider. Service objects
+        /// created after this call use them; objects already created keep the old list.
+        /// </summary>
+        public void UpdateConnectionStrings(List<ClientConnectionString> connectionStrings)
+        {
+            foreach (var provider in providers)
+            {
+                provider.ConnectionStrings = connectionStrings;
             }
         }
     }
@@ -43,7 +59,16 @@
     /// </summary>
     public class QueryServiceInstanceProvider : IInstanceProvider, IContractBehavior
     {
-        private readonly List<ClientConnectionString> connectionStrings;
+        private volatile List<ClientConnectionString> connectionStrings;
+
+        /// <summary>
+        /// The list handed to service instances created from now on.
+        /// </summary>
+        public List<ClientConnectionString> ConnectionStrings
+        {
+            get { return connectionStrings; }
+            set { connectionStrings = value; }
+        }
 
         public QueryServiceInstanceProvider(List<ClientConnectionString> connectionStrings)
         {
@@ -57,8 +82,8 @@
 
         public object GetInstance(InstanceContext instanceContext)
         {
-            // Each call builds a new QueryService, and every instance is handed the same list
-            // reference that was given to the host.
+            // Each call builds a new QueryService, and every instance is handed the list
+            // reference most recently given to the host.
             return new QueryService(connectionStrings);
         }
 
